PaymentMediaTransactionResult repeats fifteen card fields of ArgenteaPaymentResponse under the same JSON names. Nothing links the two types, though. Any code that needs the card portion of a terminal response as a PaymentMediaTransactionResult, or needs to fold such a result back into a response, must copy each field by hand, and any missed field goes unnoticed. I want a supported way to move the card fields between the two types in both directions, plus a cheap check for whether a result carries any card data at all. The JSON produced or accepted by either type must not change.

Today ArgenteaPaymentResponse is a flat bag of nullable properties, each with a snake_case JsonPropertyName. Several decoders in the driver fill some of them. The card-payment path sets OutcomeDescription, DiscountedValue, Pan and HostAuthCode. The continuation in the cancel-and-refund path sets Pan, HostAuthCode and Tip. The alternative-payment path sets OutcomeDescription and HostAuthCode. At the bottom of the file, PaymentMediaTransactionResult declares LocationId through KeyboardOperationCode with the same JSON keys, and its summary says only that a JSON object with those keys maps onto either type.

That shared naming is the only link between the two types. Nothing in the file turns one into the other. A caller holding a decoded ArgenteaPaymentResponse that needs a PaymentMediaTransactionResult has to write out fifteen assignments. If a field such as CardCircuitId or TransactionEmvData is left out, the compiler says nothing and the value is silently lost. The reverse direction has the same problem, with a further trap: a naive copy would overwrite values a decoder already set with nulls from a partial result.

The conversion belongs in this file because the file is where the correspondence is declared. The two types sit next to each other and their property names match one for one. Putting the mapping beside the properties means anyone adding a card field to both types sees the mapping in the same place.

I am adding plain methods, not properties. System.Text.Json serializes public get-only properties, so a computed property such as a card-result view on the response would appear as a new key in the output. The task rules that out. Methods are ignored by the serializer, so the JSON shape of ArgenteaPaymentResponse, PaymentMediaTransactionResult and Variables stays exactly as it is.

The code suggests two other designs, and I reject both. The first is to make ArgenteaPaymentResponse derive from PaymentMediaTransactionResult and drop its duplicate declarations. That changes the type hierarchy other code may rely on, and it can change the order in which the serializer writes properties, which matters if anything stores or compares the JSON. The second is to replace the fifteen properties with one nested PaymentMediaTransactionResult property. That would move the keys under a new object and break every existing payload. Both touch the stored format, so a mapping method is the conservative choice.

On ArgenteaPaymentResponse I add ToPaymentMediaTransactionResult. It builds a new PaymentMediaTransactionResult and sets each of the fifteen shared properties from the response, nulls included. The result is a separate object, so later changes to either one do not leak into the other. All the fields are strings, so there are no shared mutable references to worry about.

The reverse is ApplyPaymentMediaTransactionResult, also on the response. It takes a PaymentMediaTransactionResult and assigns each shared field with the pattern result.X ?? X. A non-null value from the result wins, and a null keeps whatever the response already holds. This is the key decision. The loyalty-card decoder fills Pan from part 9 of the extra data and leaves the rest of these fields null. If another source later supplies, say, an expiry date but no PAN, an unconditional copy would wipe the decoded Pan. With the null-coalescing rule the response only gains information. An empty string is still a value and does overwrite, which matches how the decoders store text as received.

The method rejects a null argument with ArgumentNullException.ThrowIfNull. Without that it would fail with a NullReferenceException on the first field read, which is a worse message. The file already uses a file-scoped namespace, so the runtime is recent enough for ThrowIfNull.

On PaymentMediaTransactionResult I add HasCardData. It returns true when at least one of its fifteen properties is non-null. The loyalty path in particular produces responses where most card fields are null. A caller that extracts a result and wants to know whether there is anything worth forwarding or storing should not have to write out fifteen null checks, or compare against a freshly constructed object, which the type does not support. An empty string counts as data here too, for consistency with the apply rule.

Several fields deliberately stay outside the mapping: DiscountedValue, OperationNumber, PaymentTransactionId, HostAuthCode, OutcomeDescription, AcquirerId, AcquisitionMode, SapContractCode, TransactionOperation, EncryptionData, Variables, OverTotalValue, PinPadId, Tip, Email, TargetPaymentMedia, CreditCardData and Tsn. PaymentMediaTransactionResult has no counterpart for any of them. Converting a response to a result drops them, and applying a result never touches them. The new doc comments say the conversion covers only the shared card fields.

Here is a concrete case. Take a response as the card-payment decoder leaves it: Pan "ABC", HostAuthCode "X1", DiscountedValue 0, the other card fields null. Today there is no conversion, and a caller gets a result only by hand-copying. With the new lines, ToPaymentMediaTransactionResult returns an object whose Pan is "ABC" and whose other fourteen properties are null. HasCardData on it returns true, and HostAuthCode and DiscountedValue are not carried across. Now apply a result with Pan null and ExpiryDate "2512" to the same response. Pan stays "ABC", ExpiryDate becomes "2512", and HostAuthCode is still "X1". A result with every field null makes apply a no-op, and HasCardData on that result returns false.

Some comments need updating so they do not become misleading. The header comment at the top of the file gains a sentence saying the card fields can be moved to and from PaymentMediaTransactionResult without changing the JSON shape. The summary on PaymentMediaTransactionResult now mentions the conversion methods next to the note about shared JSON names. The ExpiryDate remark about the format being kept as it arrives gains a note that the conversion copies it unchanged, so nobody expects normalisation there. The existing statement that the loyalty decoder leaves the other fields null is still true and stays as written.

No caller changes. Every existing assignment, such as response.Pan = extraDataParts[9], paymentResponse.OutcomeDescription = ..., and response.Tip = tip, keeps compiling and behaving as before. The parameterless constructor declared in the other partial part is untouched. The new methods are only conveniences.

A test should pin down the following. A round trip of ToPaymentMediaTransactionResult and then apply onto a fresh ArgenteaPaymentResponse reproduces all fifteen values. Apply leaves a pre-set Pan intact when the result's Pan is null, and overwrites it with "" when the result's Pan is "". HasCardData is false for a new PaymentMediaTransactionResult and true once any single property, including the last one, KeyboardOperationCode, is set. A serialization test should confirm that the JSON of a populated response has the same key set as before, so the methods demonstrably add no keys.

@@ -4,7 +4,8 @@
  * are serialized or deserialized. These are further members of ArgenteaPaymentResponse. The
  * loyalty-card decoder fills DiscountedValue, HostAuthCode, OutcomeDescription, Pan and the fields
  * declared in ArgenteaPaymentResponse.IPaymentResponse.cs, and leaves the others here null on
- * that path.
+ * that path. The card fields shared with PaymentMediaTransactionResult can be moved between the
+ * two types through plain methods, which the serializer ignores, so the JSON shape stays the same.
  */
 using System.Text.Json.Serialization;
 using Valnotia.Net.Pay.Domain.Responses;
@@ -126,6 +127,59 @@
 
     [JsonPropertyName("tsn")]
     public string? Tsn { get; set; }
+
+    /// <summary>
+    /// Returns the card fields shared with PaymentMediaTransactionResult as a new instance of that
+    /// type. Values are copied as they stand, nulls included; fields without a counterpart there,
+    /// such as HostAuthCode, DiscountedValue or Tip, are not carried over.
+    /// </summary>
+    public PaymentMediaTransactionResult ToPaymentMediaTransactionResult()
+    {
+        return new PaymentMediaTransactionResult
+        {
+            LocationId = LocationId,
+            AcquirerAcceptanceId = AcquirerAcceptanceId,
+            PosId = PosId,
+            AcquirerProcessingMode = AcquirerProcessingMode,
+            CardTransactionId = CardTransactionId,
+            Pan = Pan,
+            CardCircuitCode = CardCircuitCode,
+            ConfigurationCardId = ConfigurationCardId,
+            CardId = CardId,
+            CardCircuitId = CardCircuitId,
+            ExpiryDate = ExpiryDate,
+            PaymentMeanType = PaymentMeanType,
+            CashierId = CashierId,
+            TransactionEmvData = TransactionEmvData,
+            KeyboardOperationCode = KeyboardOperationCode,
+        };
+    }
+
+    /// <summary>
+    /// Copies the card fields of <paramref name="result"/> onto this response. Only non-null values
+    /// are taken, so a partial result leaves fields a decoder already filled untouched; an empty
+    /// string counts as a value and does overwrite. Fields outside the shared set are not touched.
+    /// </summary>
+    public void ApplyPaymentMediaTransactionResult(PaymentMediaTransactionResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        LocationId = result.LocationId ?? LocationId;
+        AcquirerAcceptanceId = result.AcquirerAcceptanceId ?? AcquirerAcceptanceId;
+        PosId = result.PosId ?? PosId;
+        AcquirerProcessingMode = result.AcquirerProcessingMode ?? AcquirerProcessingMode;
+        CardTransactionId = result.CardTransactionId ?? CardTransactionId;
+        Pan = result.Pan ?? Pan;
+        CardCircuitCode = result.CardCircuitCode ?? CardCircuitCode;
+        ConfigurationCardId = result.ConfigurationCardId ?? ConfigurationCardId;
+        CardId = result.CardId ?? CardId;
+        CardCircuitId = result.CardCircuitId ?? CardCircuitId;
+        ExpiryDate = result.ExpiryDate ?? ExpiryDate;
+        PaymentMeanType = result.PaymentMeanType ?? PaymentMeanType;
+        CashierId = result.CashierId ?? CashierId;
+        TransactionEmvData = result.TransactionEmvData ?? TransactionEmvData;
+        KeyboardOperationCode = result.KeyboardOperationCode ?? KeyboardOperationCode;
+    }
 }
 
 
@@ -142,7 +196,9 @@
 
 /// <summary>
 /// Repeats a subset of the card fields of ArgenteaPaymentResponse under the same JSON names, so a
-/// JSON object with these keys maps onto the matching properties of either type.
+/// JSON object with these keys maps onto the matching properties of either type. In code, the
+/// fields move between the two types through ArgenteaPaymentResponse.ToPaymentMediaTransactionResult
+/// and ArgenteaPaymentResponse.ApplyPaymentMediaTransactionResult.
 /// </summary>
 public class PaymentMediaTransactionResult
 {
@@ -178,6 +234,7 @@
 
     /// <summary>
     /// Held as a string, so the expiry date is kept in whatever format arrives, without checking.
+    /// Conversion to and from ArgenteaPaymentResponse copies it unchanged.
     /// </summary>
     [JsonPropertyName("expiry_date")]
     public string? ExpiryDate { get; set; }
@@ -193,4 +250,27 @@
 
     [JsonPropertyName("keyboard_operation_code")]
     public string? KeyboardOperationCode { get; set; }
+
+    /// <summary>
+    /// True when at least one card field holds a value; an empty string counts as a value. A method
+    /// rather than a property so that it does not appear in the serialized JSON.
+    /// </summary>
+    public bool HasCardData()
+    {
+        return LocationId != null
+            || AcquirerAcceptanceId != null
+            || PosId != null
+            || AcquirerProcessingMode != null
+            || CardTransactionId != null
+            || Pan != null
+            || CardCircuitCode != null
+            || ConfigurationCardId != null
+            || CardId != null
+            || CardCircuitId != null
+            || ExpiryDate != null
+            || PaymentMeanType != null
+            || CashierId != null
+            || TransactionEmvData != null
+            || KeyboardOperationCode != null;
+    }
 }
